On the result screen the buttons only react to taps. The Android back key, which Unity reports as Escape, does nothing there. Pressing it should leave the result screen the same way the leave button does: End in network play, the back button in solo.

While gamef is 2 and pbn is -1, Update only checks Input.GetMouseButtonDown and resolves the tap with Physics2D.OverlapPoint. A Button_Retry or Button_End hit sends VGR or VGE to all clients, and only when gamem is 1. A Button_OK hit sets buttonSR, plays sound 2 and sets pbn to 1 on this client only. Nothing reads the keyboard, so on a phone the back key is ignored at exactly the moment a player most expects it to work.

The Escape case reuses the paths that already exist instead of adding a third exit. In network mode it sends the VGE RPC, just as tapping End does. Every client then sets pbn to 1, and the streamed pbc drives the same fade and the load of "title". In solo mode ShowButton(0) has only made btGO[0] visible, so Escape acts on that button. That button is probably the one tagged Button_OK. The tap handler and the key handler need the same three steps: pick the sprite to blink, play sound 2, set pbn to 1. I move those steps into one small helper that takes the button object, so the two paths cannot drift apart. Escape is checked before the mouse, and the mouse check moves into an else, so a single frame cannot start two button sequences.

Here are two examples. In solo with pbn at -1 and Escape pressed, the present code does nothing. The new code gives pbn 1 and buttonSR from btGO[0]. The existing countdown then runs: pbc counts down from 105, the button blinks, the fade starts at 45, and "submit" loads at 0 with rankscore. In network mode, Escape today does nothing. It will call VGE on all clients, which is the same result as tapping End. Retry gets no key, because restarting is not what a back key means.

The key is only read inside the pbn == -1 branch of state 2. It cannot fire during the countdown, during play, or once a button sequence has started. The comment above the branch has to say that Escape also counts. A test should check that Escape in solo sets pbn to 1 with btGO[0] blinking, and that in gamem 1 it sends VGE rather than acting locally.

@@ -162,9 +162,16 @@
 		// ----- ボタン表示時 -----
 		} else if (gamef == 2) {
 			// Retry and End work only in network mode and go to all clients, so VGR/VGE set pbn
-			// everywhere. Button_OK acts on this client only.
+			// everywhere. Button_OK acts on this client only. The back key (Escape) acts as End
+			// in network mode and as the back button in solo.
 			if (pbn == -1) {
-				if (Input.GetMouseButtonDown(0)) {
+				if (Input.GetKeyDown(KeyCode.Escape)) {
+					if (gamem == 1) {
+						GetComponent<PhotonView>().RPC ("VGE", PhotonTargets.All);
+					} else {
+						PushOK (btGO [0]);
+					}
+				} else if (Input.GetMouseButtonDown(0)) {
 					tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 					col = Physics2D.OverlapPoint(tp);
 					if (col!=null) {
@@ -175,9 +182,7 @@
 							GetComponent<PhotonView>().RPC ("VGE", PhotonTargets.All);
 						}
 						if (col.gameObject.tag == "Button_OK") {
-							buttonSR = col.gameObject.GetComponent<SpriteRenderer> ();
-							soundM.sePlay (2, 0.75f);
-							pbn = 1;
+							PushOK (col.gameObject);
 						}
 					}
 				}
@@ -277,6 +282,14 @@
 		}
 	}
 
+	/* ---- OKボタン押下 ---- */
+	void PushOK(GameObject button) {
+		// Local leave: blink this button, then fade out and change scene once pbc runs down.
+		buttonSR = button.GetComponent<SpriteRenderer> ();
+		soundM.sePlay (2, 0.75f);
+		pbn = 1;
+	}
+
 	/* ---- PhotonNetwork ---- */
 	void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info){
 		// The owner writes gamef, cdown and pbc; receivers read them in the same order, so both
